A TimeDiagram keeps every point it has ever recorded, so a long monitoring session makes its list grow for as long as scans arrive, even when only recent history matters. Let users of a diagram limit how far back from the newest point it keeps history, through a `Retention` property that can be set at any time. Leaving it null, the default, must keep everything as today. A zero or negative span is rejected with a ParameterException. The curve must still run into the kept window from its left edge, not start in mid-air.

The diagram stores its points in one list, created with room for 500 entries, and records arrive one at a time for as long as scanning runs. Results with the BSSID add a value point, and results without it, errors and pauses add floor points. After the switch in UpdateDiagram the lock is simply released: nothing looks at how old the front of the list has become. The 500 is only an initial capacity, so a session left running overnight keeps its first points next to its latest ones.

I want the limit expressed as time, not as a number of points. One record can add more than one point, since a drop to the floor needs its own points, so a count would cover a different stretch of time depending on how often the access point disappears. A span measured back from the newest point means the same thing for every signal pattern, and it matches the way the list is already ordered.

The other choice is where the option lives. A constructor argument would be tidy, but it would only serve subclasses. AccessPointDescription exposes its RssiTimeDiagram as a plain TimeDiagram, so a public nullable property on the base class is something holders of a diagram can use directly, with no subclass having to change. Null is the initial value of the field, so a diagram nobody configures never trims. Both accessors take the existing lock, because the setter trims immediately and must not run in the middle of an update.

Trimming exactly at the border would damage the curve. Suppose the list holds points at seconds 0, 10, 20 and 30 and the retention is 15 seconds. The border falls at 15, and dropping everything older would leave 20 and 30, losing the segment that crosses from 10 into the window. So I find the first point at or after the border and keep the one before it. Today all four points stay; with the option set, 10, 20 and 30 remain and only the point at 0 goes.

When a point sits exactly on the border the same rule keeps one more than strictly needed. With a retention of 20 seconds the border is 10, the first point at or after it is the second entry, and nothing is removed. I accept that single spare point in exchange for having one rule. Several points sharing the border time all survive, because the search stops at the first of them, so a vertical step there stays whole.

The arithmetic needs some care. A very large span subtracted from a DateTime would leave its range and throw. I therefore compare the age of the first point with the retention before computing the border, and return when the list already fits. Past that check the border is later than the first point, so the subtraction is safe. It also guarantees that the search succeeds: the newest point is always at or after the border, and the first never is, so the count to remove is never negative.

I measure from the newest stored point, not from the record's time. A ResumedRecord only sets the deferred flag and adds no point, so using its time would let a long pause erase history before any new data exists. Callers who opt in should know two things: positions used with the indexer shift when the front is dropped, and asking for a longer interval than is retained can only return what is left. The property's summary covers the second.

Tests should pin the two examples above, with their remaining times, and a diagram with null retention that keeps everything. They should also cover setting the property on an already filled diagram, which must trim at once, a retention of TimeSpan.MaxValue, which must neither throw nor remove anything, and zero and negative spans, which must raise ParameterException and leave the previous setting in place. A resume after a long gap should remove nothing by itself.

@@ -3,7 +3,8 @@
  * the BSSID add a value point. Results without it, scan errors and pauses drop the curve to the
  * subclass's floor value. Subclasses decide how a snapshot maps to a value and what the floor is.
  * A single lock guards every list access. GetLastPoints uses binary search, so records must arrive
- * in non-decreasing time order.
+ * in non-decreasing time order. All points are kept unless Retention is set; then every update
+ * also drops the points that have become too old.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 					throw new ParameterException("index", index);
 				}
 				return m_Points[index];
+			}
+		}
+		/// <summary>
+		/// How far back from the newest point the history is kept, or null to keep all of it.
+		/// The last point before that border is kept too. Older points are dropped for good, so
+		/// GetLastPoints cannot return them even for a longer interval.
+		/// </summary>
+		public TimeSpan? Retention {
+			get {
+				lock (m_SyncRoot) {
+					return m_Retention;
+				}
+			}
+			set {
+				if (value <= TimeSpan.Zero) {
+					throw new ParameterException("value", value);
+				}
+
+				lock (m_SyncRoot) {
+					m_Retention = value;
+					TrimPoints();
+				}
 			}
 		}
 		protected TimeDiagram(Mac bssid) {
@@ -87,6 +110,8 @@
 						m_IsDeferred = true;
 						break;
 				}
+
+				TrimPoints();
 			}
 		}
 		public List<TimePoint> GetLastPoints(TimeSpan interval) {
@@ -164,6 +189,26 @@
 		readonly object m_SyncRoot;
 		readonly List<TimePoint> m_Points;
 		bool m_IsDeferred;
+		TimeSpan? m_Retention;
+
+		// Must be called under m_SyncRoot.
+		void TrimPoints() {
+			if (m_Retention == null || m_Points.Count == 0) {
+				return;
+			}
+
+			TimeSpan retention = m_Retention.Value;
+			DateTime lastTime = m_Points[m_Points.Count - 1].Time;
+			// This check also keeps the subtraction below within the range of DateTime.
+			if (lastTime - m_Points[0].Time <= retention) {
+				return;
+			}
+
+			// Keep one point before the border, so the segment crossing into the window stays.
+			DateTime border = lastTime - retention;
+			int first = m_Points.FindIndex(o => border <= o.Time);
+			m_Points.RemoveRange(0, first - 1);
+		}
 		#endregion Private
 	}
 }
